The text recognition options panel decides which hint boxes to show only once, from the two visibility flags given when it is built. If the availability of either product changes while the panel is alive, the hints go stale, and the only remedy is to build a new panel. Code that holds the panel should be able to change either flag afterwards, directly or through data binding, and see the hint boxes follow at once, including back to the look the markup gives them. Existing construction calls must keep compiling and give the same initial hints. Checkbox borders stay a construction-time choice.

The constructor receives `OCRDeepERVisibility` and `doxiviewVisibility`, uses them in one `if`, and forgets them. When the first is false, it collapses `ProfileOCRHintboxDeepERVisible` and shows or collapses `ProfileOCRHintboxDeepERHidden` according to the second. When the first is true, it touches neither box. Nothing in that block keeps the flags, so the panel has no later point at which it could reconsider them.

The second half of the problem is that the false case is one-way. Once the boxes have been overwritten, the values set in the XAML are gone. A caller reaching in from outside could collapse things again, but could not restore the first case without knowing what the markup said. So the flags have to live on the panel, and the panel also has to remember the two initial visibilities, read right after `InitializeComponent` and before anything overwrites them.

I make the two flags dependency properties, `IsPrimaryProductVisible` and `IsAlternativeProductVisible`, with one shared change callback. A plain method taking two booleans would be shorter, but it would force every caller to pass both values each time and could not be the target of a binding, which is the natural way to drive a WPF control. Rebuilding the panel is what callers can do today, since the file recognition code exposes the panel through a settable property that raises a change notification. That throws away a live control merely to flip a hint, and probably disturbs focus as well.

The defaults matter. `IsPrimaryProductVisible` starts as true because that is the state in which the boxes look exactly as the markup sets them, so a panel built with true needs no work at all. `IsAlternativeProductVisible` starts as false. A dependency property raises its callback only when the value really changes, so the constructor can simply assign both arguments. I assign the alternative flag first: at that moment the primary flag is still true, the callback returns early, and the boxes are worked out at most once, when the primary flag is assigned.

That early return also protects present behaviour. With both arguments true, today's constructor leaves the boxes alone. Without the return, the alternative flag going from false to true would write the remembered values back over themselves. That is harmless for literal values, but it would replace a binding if the markup uses one. With the return in place, a panel built with a true first flag is untouched, as before. A later switch from false back to true restores a fixed remembered value, so if either visibility is bound in the markup, that still has to be checked.

Take false and true as arguments. Today the first box ends up collapsed and the second visible, and they stay that way. With the new code the start is the same, but setting `IsPrimaryProductVisible` to true afterwards puts both boxes back to their XAML values, and setting it to false again returns to collapsed and visible. With false and false both boxes start collapsed, as now; setting `IsAlternativeProductVisible` to true then makes the second one visible, where today nothing could prompt it.

The constructor signature stays as it is, including the optional `hideCheckboxBorders`, so the existing construction calls, one of which passes true for that third argument, still compile. I leave the borders out of this: whether they are highlighted looks like a matter of where the panel is hosted rather than of what is available at the moment. The opening comment says the constructor hides the hint boxes, which would no longer be the whole story, so it has to describe both moments.

A test needs an STA thread and the application resources loaded. It should pin the four argument combinations right after construction, then the round trip of the primary flag from true to false and back, compared with the visibilities of a panel built with true. It should also check that changing the alternative flag while the primary one is true moves neither box, and that the new value takes effect once the primary flag turns false.

@@ -1,6 +1,7 @@
 /*
- * Sets up a text recognition options panel. The constructor hides hint boxes and applies highlight
- * border styles according to its flags. The hyperlink handlers open product pages under one fixed
+ * Sets up a text recognition options panel. Two flags decide which hint boxes show, both at
+ * construction and whenever they change later; a third one applies highlight border styles at
+ * construction only. The hyperlink handlers open product pages under one fixed
  * web address. All three click handlers pass a short path token to LaunchWeb, which hands the full
  * address to the shell.
  */
@@ -17,18 +18,42 @@
     /* Interaction logic for OCRSettings.xaml*/
     public partial class OCRSettings : System.Windows.Controls.UserControl
     {
+        // Starts as true: the case in which both hint boxes look as the XAML sets them.
+        public static readonly DependencyProperty IsPrimaryProductVisibleProperty = DependencyProperty.Register(
+            "IsPrimaryProductVisible", typeof(bool), typeof(OCRSettings),
+            new PropertyMetadata(true, OnProductVisibilityChanged));
+
+        // Matters to the hint boxes only while the primary product is not visible.
+        public static readonly DependencyProperty IsAlternativeProductVisibleProperty = DependencyProperty.Register(
+            "IsAlternativeProductVisible", typeof(bool), typeof(OCRSettings),
+            new PropertyMetadata(false, OnProductVisibilityChanged));
+
+        private readonly Visibility primaryHintDefault;
+        private readonly Visibility alternativeHintDefault;
+
+        public bool IsPrimaryProductVisible
+        {
+            get { return (bool)GetValue(IsPrimaryProductVisibleProperty); }
+            set { SetValue(IsPrimaryProductVisibleProperty, value); }
+        }
+
+        public bool IsAlternativeProductVisible
+        {
+            get { return (bool)GetValue(IsAlternativeProductVisibleProperty); }
+            set { SetValue(IsAlternativeProductVisibleProperty, value); }
+        }
+
         public OCRSettings(bool OCRDeepERVisibility, bool doxiviewVisibility, bool hideCheckboxBorders = false)
         {
             InitializeComponent();
 
-            // When the first flag is false, the hint box for that case is collapsed and the
-            // alternative hint box shows only if the second flag is true. When the first flag is
-            // true, both hint boxes keep the visibility set in the XAML.
-            if (!OCRDeepERVisibility)
-            {
-                ProfileOCRHintboxDeepERVisible.Visibility = Visibility.Collapsed;
-                ProfileOCRHintboxDeepERHidden.Visibility = doxiviewVisibility ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // Remember what the XAML sets, so that the hint boxes can return to it later.
+            primaryHintDefault = ProfileOCRHintboxDeepERVisible.Visibility;
+            alternativeHintDefault = ProfileOCRHintboxDeepERHidden.Visibility;
+
+            // The alternative flag goes first, so that the hint boxes are worked out at most once.
+            IsAlternativeProductVisible = doxiviewVisibility;
+            IsPrimaryProductVisible = OCRDeepERVisibility;
 
             // Both checkbox borders get the HighlightBorders style unless the caller asks to hide
             // them; FindResource throws if that key cannot be resolved.
@@ -36,6 +61,24 @@
                 ProfileOCRLaunchDoXiviewToCorrectBorder.Style = FindResource(@"HighlightBorders") as Style;
                 ProfileOCROnlyOnImagePagesBorder.Style = FindResource(@"HighlightBorders") as Style;
             }
+        }
+
+        private static void OnProductVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (OCRSettings)d;
+            bool primaryVisible = panel.IsPrimaryProductVisible;
+
+            // While the primary product is visible, the alternative flag leaves the hint boxes alone.
+            if (primaryVisible && e.Property == IsAlternativeProductVisibleProperty)
+            {
+                return;
+            }
+
+            // Without the primary product its hint box is collapsed, and the other one shows only
+            // if the alternative product is visible. Otherwise both go back to the XAML values.
+            Visibility alternativeHint = panel.IsAlternativeProductVisible ? Visibility.Visible : Visibility.Collapsed;
+            panel.ProfileOCRHintboxDeepERVisible.Visibility = primaryVisible ? panel.primaryHintDefault : Visibility.Collapsed;
+            panel.ProfileOCRHintboxDeepERHidden.Visibility = primaryVisible ? panel.alternativeHintDefault : alternativeHint;
         }
 
         private void LaunchWeb(string token)
